Recursive listings of a local directory are unreliable. Every file or folder found, however deep, claims the starting directory as its parent, so code that asks a nested item for its parent gets the wrong folder. One subfolder that denies access also aborts the whole listing partway with an exception. A recursive listing should report the folder that really holds each item. It should log and pass over subfolders that deny access or disappear during the walk, and return everything else. Other errors met below the start should still surface. Single-level listings should behave as they do now.

EnumerateDirectories and EnumerateFiles both take a SearchOption and hand it straight to the framework, then turn each result into a wrapper with a Select that passes this as the parent. That is right for TopDirectoryOnly, because every entry really does sit in the directory being listed. With AllDirectories the framework flattens the tree, and the same Select stamps the starting wrapper on entries from any depth.

The wrong parent sticks. The Parent property on the file wrapper returns the field when it is set and only falls back to FileInfo.Directory when it is null. A wrapper built on demand therefore finds its real folder, while one that came out of a recursive listing never looks. Two wrappers for the same path can give different answers to the same question, depending only on how they were obtained.

The second fault is in the error handling. The try block covers only the call that starts the enumeration, since the sequence is lazy. If the start directory is missing, the catch gives an empty result. If a folder three levels down refuses access, the framework raises the error while the caller is iterating, long after the catch has gone out of scope, and the rest of the tree is lost. This is an ordinary situation: the root of a Windows drive usually holds a system folder that a normal user may not list.

Take C:\Media holding a.mp3, Rock\b.mp3, Rock\Live\c.mp3 and a folder Private that denies access. Today EnumerateFiles("*.mp3", SearchOption.AllDirectories) yields wrappers whose Parent is C:\Media for all three files, and the loop ends in an UnauthorizedAccessException when it reaches Private. Afterwards a.mp3 still has C:\Media, b.mp3 has C:\Media\Rock, c.mp3 has C:\Media\Rock\Live, and Private leaves one log entry while the loop finishes normally.

The smallest repair for the parent would be to pass null for recursive results and let the lazy lookup do its work. I don't choose that, because it leaves the access problem untouched and builds a fresh parent wrapper for every single file. Wrapping the framework's recursive enumerator in something that catches errors does not help either: once it has thrown, there is no dependable way to resume it past the bad folder.

Both faults come from letting the framework do the recursion, so I do the recursion here, one directory at a time. Each directory lists its own entries with the one-level overloads, through ListDirectories and ListFiles, and those pass this as the parent. Because this is now the wrapper of the directory being listed, the parent is correct by construction at every depth. Going up from c.mp3 through Parent three times arrives at the very wrapper the walk started from.

Enumerate is the shared entry point. It opens the start directory's listing at once and keeps the broad catch around that, so a missing start directory or a malformed pattern still gives an empty sequence. For a single-level request it returns that listing directly. Only AllDirectories goes on to Walk, which yields the entries already opened and then works through the subfolders.

Walk uses an explicit stack instead of calling itself. Nested iterators would pass each entry up through one enumerator per level, and the stack avoids that while keeping the loop easy to read. PushSubDirectories pushes in reverse, so folders are popped in listing order. The result is that a directory's own matches come first, followed by its first subfolder with everything beneath it, then the next one. The framework makes no promise about the order of a recursive listing, so I don't expect anyone to rely on the previous order, but it still has to be checked that no caller does.

Below the start I am stricter about what gets swallowed. TryList passes over a folder only for UnauthorizedAccessException and DirectoryNotFoundException. The first means the user may not look there; the second means the folder went away between being found and being opened. Anything else, such as an IOException from a network share that drops out, still reaches the caller. A listing that quietly came back short because a share failed could look like a set of deleted files, and that is worse than an exception.

Even the two tolerated cases should leave a trace, so each skipped folder goes through LogHelper.Error with its exception. When the listing of a folder fails, Walk moves on without asking for its subfolders, which keeps it to one entry per folder instead of two. Errors raised after a folder has been opened, while its entries are being read, are not caught, because by then the caller may already hold some of its entries.

The wrapper types matter here as well. UsbDeviceIO overrides both Create factories and takes the parent argument, so everything in the walk must go through them, including the intermediate folders that a file listing never returns. ListDirectories does this, and a walk on such a device therefore has that device's own wrappers all the way up. The factories never stated what parent must be, which is how the wrong value slipped in, so I want their documentation to say that it is the directory holding the entry, or null.

There is one limit in the pattern. The walk applies it afresh in each directory, which is right for patterns such as *.mp3. A pattern with a folder part, like Rock\*.mp3, would be looked up under every folder in turn instead of starting the recursion inside Rock. Callers probably pass only plain name patterns, but that is worth a search before relying on it. Folders reached through a junction are walked like any others; I add no test for links.

The cost is modest. Each folder is opened twice, once for the matches and once for the subfolders to visit, and one folder's subfolder list is buffered so that it can be reversed. The sequence stays lazy otherwise: a caller that stops after the first file never visits the rest of the tree.

A test should build a small tree in a temporary directory and assert the Parent of entries at depth zero, one and two, for both files and directories, plus that the chain of parents ends at the starting wrapper. Another should deny listing on one subfolder and check that files in its siblings still come back. A third should delete a subfolder while iterating the start directory's files and expect a normal finish. Last, a missing start directory must give an empty sequence under both search options, and a single-level listing must return nothing from deeper down.

@@ -5,7 +5,9 @@
  * a parent, is built through the two virtual Create…Wrapper factories, so a subclass that
  * overrides them gets its own wrapper types throughout a directory walk. Wrappers compare and hash
  * by a normalized form of their full path, so two wrappers for the same path are equal even when
- * they are separate objects.
+ * they are separate objects. A recursive enumeration walks the tree one directory at a time, so
+ * each entry has the directory that really holds it as its parent; subdirectories that deny access
+ * or vanish during the walk are logged and passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,20 @@
         /// <summary>
         /// Each wrapper in this class is created through this factory or its directory twin, so an
         /// override here changes the type of every file wrapper, including those made during
-        /// enumeration.
+        /// enumeration. A parent, when given, must be the wrapper of the directory that holds the
+        /// file, because it is returned as Parent without a check; null leaves the lookup to the
+        /// first use.
         /// </summary>
         protected virtual FileInfoWrapper CreateFileInfoWrapper(FileInfo fileInfo, DirectoryInfoWrapper parent = null)
         {
             return new FileInfoWrapper(this, fileInfo, parent);
         }
 
+        /// <summary>
+        /// The directory twin of CreateFileInfoWrapper. A recursive enumeration also calls it for
+        /// the directories it only passes through, and the same rule holds for the parent: it is
+        /// the wrapper of the directory directly above, or null.
+        /// </summary>
         protected virtual DirectoryInfoWrapper CreateDirectoryInfoWrapper(DirectoryInfo directoryInfo, DirectoryInfoWrapper parent = null)
         {
             return new DirectoryInfoWrapper(this, directoryInfo, parent);
@@ -118,7 +127,8 @@
 
             /// <summary>
             /// The parent wrapper is built on first use and cached; wrappers made by enumeration
-            /// get their parent passed in and skip this step.
+            /// get the wrapper of the directory that holds them passed in, at any depth, and skip
+            /// this step.
             /// </summary>
             public IDirectoryInfo Parent => parent ?? (parent = deviceIO.CreateDirectoryInfoWrapper(FileInfo.Directory));
 
@@ -258,31 +268,30 @@
 
             public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
             {
-                try
-                {
-                    // Each child gets this wrapper as its parent, so its Parent needs no new
-                    // lookup. Enumeration is lazy: only errors thrown by this first call fall into
-                    // the catch, not errors raised later while the caller iterates.
-                    return DirectoryInfo.EnumerateDirectories(searchPattern, searchOption).Select(d => deviceIO.CreateDirectoryInfoWrapper(d, this));
-                }
-                catch (Exception)
-                {
-                    // A directory that cannot be listed, for example one that is missing, yields
-                    // an empty sequence instead of an exception.
-                    return new IDirectoryInfo[0];
-                }
+                return Enumerate(searchOption, d => d.ListDirectories(searchPattern));
+            }
+
+            /// <summary>
+            /// Lists the matching directories directly inside this one. Each child gets this
+            /// wrapper as its parent, so its Parent needs no new lookup.
+            /// </summary>
+            private IEnumerable<DirectoryInfoWrapper> ListDirectories(string searchPattern)
+            {
+                return DirectoryInfo.EnumerateDirectories(searchPattern).Select(d => deviceIO.CreateDirectoryInfoWrapper(d, this));
             }
 
             public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
             {
-                try
-                {
-                    return DirectoryInfo.EnumerateFiles(searchPattern, searchOption).Select(f => deviceIO.CreateFileInfoWrapper(f, this));
-                }
-                catch (Exception)
-                {
-                    return new IFileInfo[0];
-                }
+                return Enumerate(searchOption, d => d.ListFiles(searchPattern));
+            }
+
+            /// <summary>
+            /// Lists the matching files directly inside this directory, with this wrapper as their
+            /// parent.
+            /// </summary>
+            private IEnumerable<FileInfoWrapper> ListFiles(string searchPattern)
+            {
+                return DirectoryInfo.EnumerateFiles(searchPattern).Select(f => deviceIO.CreateFileInfoWrapper(f, this));
             }
 
             public void Create()
@@ -302,6 +311,93 @@
                 DirectoryInfo.Delete();
             }
 
+            /// <summary>
+            /// Runs a one-level listing on this directory and, for AllDirectories, on every
+            /// directory below it.
+            /// </summary>
+            private IEnumerable<T> Enumerate<T>(SearchOption searchOption, Func<DirectoryInfoWrapper, IEnumerable<T>> list)
+            {
+                IEnumerable<T> ownEntries;
+                try
+                {
+                    // Enumeration is lazy: only errors thrown by this first call fall into the
+                    // catch, not errors raised later while the caller iterates.
+                    ownEntries = list(this);
+                }
+                catch (Exception)
+                {
+                    // A directory that cannot be listed, for example one that is missing, yields
+                    // an empty sequence instead of an exception.
+                    return new T[0];
+                }
+
+                return searchOption == SearchOption.AllDirectories ? Walk(ownEntries, list) : ownEntries;
+            }
+
+            /// <summary>
+            /// Yields the entries of this directory, then those of each subdirectory in listing
+            /// order, going all the way down one subdirectory before starting the next.
+            /// </summary>
+            private IEnumerable<T> Walk<T>(IEnumerable<T> ownEntries, Func<DirectoryInfoWrapper, IEnumerable<T>> list)
+            {
+                foreach (T entry in ownEntries)
+                {
+                    yield return entry;
+                }
+
+                var pending = new Stack<DirectoryInfoWrapper>();
+                PushSubDirectories(pending);
+
+                while (pending.Count > 0)
+                {
+                    DirectoryInfoWrapper directory = pending.Pop();
+
+                    // A skipped directory is not asked for its subdirectories either, so it is
+                    // logged only once.
+                    IEnumerable<T> entries;
+                    if (!directory.TryList(list, out entries)) continue;
+
+                    foreach (T entry in entries)
+                    {
+                        yield return entry;
+                    }
+
+                    directory.PushSubDirectories(pending);
+                }
+            }
+
+            /// <summary>
+            /// Opens a listing of this directory during a walk. Returns false when access is denied
+            /// or the directory has vanished; any other error, such as a lost network share, is
+            /// thrown so that a broken walk is not mistaken for a complete one.
+            /// </summary>
+            private bool TryList<T>(Func<DirectoryInfoWrapper, IEnumerable<T>> list, out IEnumerable<T> entries)
+            {
+                try
+                {
+                    entries = list(this);
+                    return true;
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+                {
+                    LogHelper.Error("LocalDeviceIO.DirectoryInfoWrapper.TryList", e);
+                    entries = null;
+                    return false;
+                }
+            }
+
+            private void PushSubDirectories(Stack<DirectoryInfoWrapper> pending)
+            {
+                IEnumerable<DirectoryInfoWrapper> subDirectories;
+                if (!TryList(d => d.ListDirectories("*"), out subDirectories)) return;
+
+                // Pushed in reverse, so that they are popped in listing order.
+                foreach (DirectoryInfoWrapper subDirectory in subDirectories.Reverse())
+                {
+                    pending.Push(subDirectory);
+                }
+            }
+
             public override string ToString()
             {
                 return Path;
